The SQL building helpers in TSql are harder to read than the text they produce. Numbered placeholders have to be matched to arguments by eye, the batch separator is attached in two different ways (in one case inside a format template), and the embedded resource prefix is put together from two pieces on every read. Please simplify this so each statement's shape is visible where it is built and the batch ending is handled in one place. Generated SQL and resource names must stay exactly as they are for existing migrations. The documented DropIfExists example should also match the real output.

Every builder here does the same small job, putting a few names into fixed SQL, but each does it through string.Format with numbered placeholders. In IfExists I have to pair {0} with a conditional and {1} with the query before I know what comes out. GetSqlFromResouce is the worst for its size: its template is four placeholders and three dots, so the template itself says nothing about the name it forms. None of this is broken, but the output is whitespace-sensitive text that runs in migrations, and it should be easy to check by reading.

The real duplication is the batch ending. DropIfExists grows a result variable in two steps and appends Go to the finished text. UpdateSql instead concatenates Go onto the template before formatting, so the separator passes through string.Format as if it were part of the pattern. That works only because the separator has no braces in it. Two routes to the same ending means a reader has to confirm that they agree, and a third statement builder would have to pick one of them.

I want one private helper, EndBatch, that returns the SQL followed by Go, and both callers should use it on completed text. Views is nested inside TSql, so it can call a private member of the outer class, and nothing new becomes public. I considered putting the separator inside ExecuteSql, since DropIfExists always follows it with Go, but ExecuteSql is public and returns text without a separator today. Anyone calling it directly would get a different string, so that is out.

For the rest, interpolated strings are the natural fit. The class already uses expression-bodied members, which came in with the same language version, so this asks nothing new of the compiler. View arguments are still turned into text the way string.Format does it, so names should render the same. SearchForView and ExecuteSql then become single expressions, in the style that Drop and Create already have. All public names and signatures stay, including the spelling of GetSqlFromResouce, because several migrations call it by that name.

The whitespace is where a careless rewrite would do harm. Take UpdateSql with table T and values A = 1 and B = 'x'. The present lines give UPDATE T, a carriage return and newline, a long run of spaces, SET A = 1, a comma and newline, B = 'x', then the separator. The new lines give the same characters, because the literal keeps its escape and its spaces and the pairs are still joined with a comma and newline in the order the dictionary yields them. The ToArray call can go, since string.Join accepts the sequence directly. The comment about whitespace should point at the literal below it, as the literal now sits in the return statement.

Working DropIfExists through for a view named v turns up a small discrepancy. SearchForView ends with a space, IfExists closes its parenthesis straight after that, and ExecuteSql starts with EXEC, so the text reads OBJECT_ID( N'v' ) )EXEC sp_executesql N'DROP VIEW v ' and then the separator. The summary shows a space before EXEC that the code never emits. I keep the output and correct the summary, because the point of this work is that generated text does not move.

For resources, RESOURCES_PATH can hold the whole prefix, built from DEFAULT_NAMESPACE as a constant expression, so the method adds only the migration and file name. For AddIVToPasswords and a file view.sql, the name still ends in Migrations.Resources.AddIVToPasswords.view.sql, before and after. Assembly.GetExecutingAssembly has to remain in this method, because it resolves to the assembly holding the calling code.

Tests should compare whole strings and not fragments: IfExists for both states, Drop and Create with their trailing space and newline, DropIfExists for v including the missing space before EXEC, and UpdateSql with two values including the line break and indentation before SET. An empty dictionary is worth one case too: it yields SET followed by a space and the separator both now and afterwards, which is not useful SQL but is not something to alter here. Reading one known embedded script would cover the resource prefix.

@@ -15,7 +15,7 @@
     public static class TSql
     {
         private const string DEFAULT_NAMESPACE = "UiPath";
-        private const string RESOURCES_PATH = "Migrations.Resources";
+        private const string RESOURCES_PATH = DEFAULT_NAMESPACE + ".Migrations.Resources";
 
         /// <summary>
         /// Client tools recognize GO only at the start of a line, which is why it begins with a
@@ -26,55 +26,49 @@
         public static string IfExists(bool state, string query)
         {
             // For example, IfExists(false, q) gives "IF NOT EXISTS (q)".
-            return string.Format("IF{0} EXISTS ({1})", state ? "" : " NOT", query);
+            return $"IF{(state ? "" : " NOT")} EXISTS ({query})";
         }
 
         public static class Views
         {
-            public static string Drop(View view) => string.Format("DROP VIEW {0} ", view);
+            public static string Drop(View view) => $"DROP VIEW {view} ";
 
-            public static string Create(View viewName, string query) => string.Format("CREATE VIEW {0} AS {1}\n", viewName, query);
+            public static string Create(View viewName, string query) => $"CREATE VIEW {viewName} AS {query}\n";
 
             /// <summary>
             /// This produces text such as "IF EXISTS (SELECT * FROM sys.views WHERE object_id =
-            /// OBJECT_ID( N'v' ) ) EXEC sp_executesql N'DROP VIEW v ' \nGO ".
+            /// OBJECT_ID( N'v' ) )EXEC sp_executesql N'DROP VIEW v ' \nGO ".
             /// </summary>
             public static string DropIfExists(View view) 
             {
-                var result = IfExists(true, SearchForView(view));
-
-                result += ExecuteSql(Drop(view)) + Go;
-
-                return result;
+                return EndBatch(IfExists(true, SearchForView(view)) + ExecuteSql(Drop(view)));
             }
         }
 
-        public static string SearchForView(View view)
-        {
-            return string.Format("SELECT * FROM sys.views WHERE object_id = OBJECT_ID( N'{0}' ) ", view);
-        }
+        public static string SearchForView(View view) => $"SELECT * FROM sys.views WHERE object_id = OBJECT_ID( N'{view}' ) ";
 
-        public static string ExecuteSql(string sql)
-        {
-            return string.Format("EXEC sp_executesql N'{0}' ", sql);
-        }
+        public static string ExecuteSql(string sql) => $"EXEC sp_executesql N'{sql}' ";
+
+        /// <summary>
+        /// Closes a finished statement with the batch separator.
+        /// </summary>
+        private static string EndBatch(string sql) => sql + Go;
 
         public static string UpdateSql(string table, Dictionary<string,string> values)
         {
-            // The whitespace inside this literal ends up in the SQL unchanged. Values are inserted
+            // The whitespace in the UPDATE literal ends up in the SQL unchanged. Values are inserted
             // as written, so string values must bring their own quotes. For example, {A:"1",
             // B:"'x'"} on table T gives "UPDATE T SET A = 1,\nB = 'x'\nGO ".
-            string query = "UPDATE {0}\r\n                              SET {1}" + Go;
-            var v = string.Join(",\n", values.Select(kv => string.Format("{0} = {1}", kv.Key, kv.Value)).ToArray());
-            
-            return string.Format(query, table, v);
+            var assignments = string.Join(",\n", values.Select(kv => $"{kv.Key} = {kv.Value}"));
+
+            return EndBatch($"UPDATE {table}\r\n                              SET {assignments}");
         }
 
         public static string GetSqlFromResouce(string migration, string filename)
         {
             // For example, ("M1", "view.sql") reads the resource
             // "UiPath.Migrations.Resources.M1.view.sql".
-            return ResourceUtils.GetTextEmbeddedResource(string.Format("{0}.{1}.{2}.{3}", DEFAULT_NAMESPACE, RESOURCES_PATH, migration, filename),  Assembly.GetExecutingAssembly());
+            return ResourceUtils.GetTextEmbeddedResource($"{RESOURCES_PATH}.{migration}.{filename}", Assembly.GetExecutingAssembly());
         }
     }
 }
